Toggling which sections a multi-view shows has two gaps. Hiding or showing a view does not mark the page image as stale, so the next image generation returns early and keeps showing the old layout. There is also no way to show or hide all sections at once, or to show just one section. Both should work, and any real change in visibility should cause a redraw.

Visibility lives in each ViewItem's Visible flag. SetViewVisible looks the item up by view name and writes the flag, and nothing else happens. Every GeneratePageImages overload except ForceGeneratePageImages starts by checking ReportImageUpToDate and returns when it is true. That getter only turns false when there are no page images or when a member View2D is itself stale, and SetPageImage marks every member view current. So after one render, hiding a section leaves both the stored flag and the views' flags true, and the plot keeps the hidden section. Visibility really does change the output, because Height, VisibleWidth, VisibleHeight, VisibleLeft and VisibleTop all filter on Visible, and the exporter probably uses those to place the picture. The editor form works around this by setting ReportImageUpToDate to false itself. Other callers should not need to know to do that.

Here is an example. Take views A, B and C, all visible, with an image already generated. Today SetViewVisible(B, false) sets B's flag, and the parameterless GeneratePageImages still returns at once, so B stays on the page. With the fix, the same call sees that the value actually changes and sets ReportImageUpToDate to false, so the next generation redraws without B. Calling SetViewVisible(B, false) again when B is already hidden changes nothing, and the image stays current. That avoids needless rerenders when a tree's check state is written back unchanged.

For the missing bulk operations, I am adding two methods. SetAllViewsVisible(bool) walks Views.Values, writes the flag on each item whose value differs and marks the image stale only if at least one item changed. ShowOnlyView(View2D) makes the named member the only visible view. If the view is null or not a member, it does nothing rather than hiding everything, because that would leave an empty plot where VisibleLeft is double.MaxValue. It compares dictionary keys against v.Name, the same key AddView uses. Changing Visible on the values while iterating is safe because the dictionary itself is not modified. I considered a per-section variant, since AddView(Section) already matches on section, but names are the membership key everywhere else, so working per view stays consistent.

Edge cases: an unknown view passed to SetViewVisible still throws KeyNotFoundException inside the try, so it remains a silent no-op, and the flag is untouched because the lookup happens first. Views can be set to null from outside, so both new methods follow the file's habit and wrap their work in an empty catch rather than letting a NullReferenceException escape. GetViewVisible, the tree nodes and the file format are unchanged, because Visible is written and read exactly as before.

A test should generate an image, hide one view and assert that ReportImageUpToDate is false. It should also set a view to the value it already has and assert the flag stays true. For ShowOnlyView it should check that exactly one member remains visible, and that a non-member argument leaves all flags and the up-to-date state unchanged.

@@ -406,7 +406,11 @@
             {
                 // An unknown view throws KeyNotFoundException, which is swallowed, so the call
                 // does nothing.
-                Views[v.Name].Visible = visible;
+                ViewItem vi = Views[v.Name];
+                // A real change of visibility alters the plot, so the page image is marked stale.
+                if (vi.Visible != visible)
+                    ReportImageUpToDate = false;
+                vi.Visible = visible;
             }
             catch
             {
@@ -426,6 +430,56 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Shows or hides every member view at once; the page image is marked stale only when at
+        /// least one view actually changes.
+        /// </summary>
+        public void SetAllViewsVisible(bool visible)
+        {
+            try
+            {
+                foreach (ViewItem vi in Views.Values)
+                {
+                    if (vi.Visible != visible)
+                    {
+                        vi.Visible = visible;
+                        ReportImageUpToDate = false;
+                    }
+                }
+            }
+            catch
+            {
+                //
+            }
+        }
+
+        /// <summary>
+        /// Makes the given member view the only visible one; a null or non-member view leaves
+        /// every view and the image state unchanged.
+        /// </summary>
+        public void ShowOnlyView(View2D v)
+        {
+            try
+            {
+                if (v == null || !Views.ContainsKey(v.Name))
+                    return;
+
+                foreach (KeyValuePair<string, ViewItem> kvp in Views)
+                {
+                    bool visible = kvp.Key == v.Name;
+                    if (kvp.Value.Visible != visible)
+                    {
+                        kvp.Value.Visible = visible;
+                        ReportImageUpToDate = false;
+                    }
+                }
+            }
+            catch
+            {
+                //
+            }
         }
 
         /// <summary>
